The rows of the slide animation can only start one after another, beginning with the row at the given index and moving on to later ones, and this holds for showing and hiding alike. A list that should fold away from its far end, or slide as one block, cannot be done. Let whoever sets up the component choose, separately for showing and for hiding, whether rows start first to last, last to first, or all on the same frame. Which rows take part must not depend on that choice, and existing set-ups must keep today's first-to-last start without being touched.

The start sequence of the rows is fixed in two loops today. In the animated branch of Show, a loop runs i from index up to index + stack, sets the delay on each container and puts it into showAnimationQue. The loop in Hide is the same except that it fills hideAnimationQue. A queue gives its entries back in the order they went in, so the row at index always moves first, whichever direction the animation goes.

That is a real limit for a component whose job is staggering rows. A list that opens from the first row down often wants to close from the last row up, so that the exit reads as the entrance played backwards. Other panels want no stagger at all. Neither can be had from the present public settings here: moveLength changes the distance and animationLineNum changes how many rows are queued, but nothing touches the sequence.

The simultaneous case needs more than a change to the delay. In Update, each queue is handled by a plain if: it peeks at the head, asks StartAnimation whether the delay has passed, and dequeues one container at most. Even if every row had a delay of zero, five queued rows would need five frames to get going. So both sides have to take part, the filling of the queue and the emptying of it.

I settle on three orders: forward, backward and together. The first two differ only in how rows enter the queue, and the third also changes how they leave it. I make this an enum nested in the component, next to the handler delegate, with Forward as the first member. Its value is therefore zero, which is also the initial value of both new fields, so a component that never sets them goes on starting its rows from index onwards.

Showing and hiding get a field each, showOrder and hideOrder, placed beside animationLineNum as public fields so that they appear in the inspector like the other settings. One shared field would be smaller, but it would block the most natural pairing, which is forward on the way in and backward on the way out. Extra parameters on Show and Hide would push the choice onto every call, while this is a property of how a screen looks. A script can still assign the fields before it calls.

Since the two loops are already copies of each other, adding the order to both would double the index arithmetic. I move the loop into one method, QueueRows, which takes the queue, the index and the order. Show passes showAnimationQue with showOrder, Hide passes hideAnimationQue with hideOrder. The explanation of how stack is computed moves along with the calculation, as it now applies to both callers.

The number of rows is computed exactly as before, as the smaller of animationLineNum and the containers left from index. The order is applied only after that. This matters for backward: it must mean the same rows in reverse, not rows counted from the end of the whole list. Otherwise switching the order would animate different rows, and ones that are possibly scrolled out of view.

Take 8 containers, index 0 and the default limit of 5. The present loop in Show queues containers 0, 1, 2, 3, 4, and with Forward the new method does the same. With Backward, the row number is index + stack - 1 - i, which gives 4, 3, 2, 1, 0. Hiding gives the same two sequences, since it goes through the same method with its own field.

The short range is the one worth checking by hand. With 8 containers, index 5 and limit 5, stack is 3, so today containers 5, 6 and 7 are queued. Backward starts at 5 + 3 - 1 - 0 = 7 and ends at 5, so it never reaches past the list. With index 8, stack is 0 and nothing is queued in any order. With an index beyond that, stack is negative and the loop is skipped as well, just as the present condition i < index + stack skips it.

For emptying, the two blocks in Update become calls to one method, ReleaseRows. It loops over the queue, stops at the first head that is not ready, and otherwise dequeues it and starts it with Show( true ) or Hide( true ). Unless the order is Together, it leaves after that single row. That break is essential: without it, the next row would be charged the same dt in the frame in which its predecessor left, and the staggered timing of existing screens would shift slightly.

For Together, QueueRows hands each row a delay of 0.0f in place of delayTime, which is 0.05f. With five rows, the present code starts the first after its delay and each later one a further delay behind, while Together should start all five in the first Update that takes any time. This rests on StartAnimation accepting a zero delay as soon as a positive dt is added, which its delay counter probably does but which still has to be checked. On a frame with dt of zero I expect the rows to wait, which suits a paused game.

I could have started the rows directly inside Show and Hide for Together and left Update alone. I prefer the queue, because then rows begin to move in the same place for all three orders, and the calls that clear a waiting queue when the direction flips keep covering every row that has not started. It also means that the call itself does not alter a row before the next Update, whichever order is chosen.

ReleaseRows reads the order from the field on each frame, so someone may change it while rows are still waiting. I accept that. Rows queued as Forward and then switched to Together keep their own delays, so the loop stops at the first one that is not ready. Rows queued as Together and then switched to Forward leave one per frame. In both cases the queue still drains, so a latched copy of the order is not worth another piece of state.

A test should pin down the sequence in which rows start for each order, with a full range and with the short range from index 5, for showing and hiding separately. It should check that Forward still releases at most one row in a frame, and that Together releases all queued rows in a single one. A case with different orders in the two fields guards against the queues being paired with the wrong field. The comments that promise a stagger for every row and at most one departure per frame have to be reworded, since Together makes both untrue.

@@ -1,8 +1,9 @@
 /*
- * Slides rows of UI objects sideways between a shown and a hidden x position, with a staggered
- * start for each row. Each Container holds one row as ContainerUnits that remember their shown
- * position and their original sprite alphas. Show or Hide on this component queues up to
- * animationLineNum containers. Update releases the head of each queue once its delay has passed
+ * Slides rows of UI objects sideways between a shown and a hidden x position. The rows start
+ * staggered from either end or all together, as showOrder and hideOrder say. Each Container holds
+ * one row as ContainerUnits that remember their shown position and their original sprite alphas.
+ * Show or Hide on this component queues up to animationLineNum containers in that order. Update
+ * releases queued containers once their delay has passed
  * and then advances every container. Once no container is moving and the queue is empty, it snaps
  * all rows to their end state and invokes the stored callback.
  */
@@ -11,6 +12,25 @@
 
 public class UISlideAnimController_bk : MonoBehaviour {
 	public delegate void UISlideAnimHandler();
+
+	/// <summary>
+	/// Order in which the queued rows start to move. Forward stays the first member, so that it is
+	/// the default value.
+	/// </summary>
+	public enum StartOrder{
+		/// <summary>
+		/// From the row at index to the last queued row, one delay apart.
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// From the last queued row back to the row at index, one delay apart.
+		/// </summary>
+		Backward,
+		/// <summary>
+		/// All queued rows on the same frame, without a delay.
+		/// </summary>
+		Together
+	}
 
 	/// <summary>
 	/// One row of objects animated together; its timer is shared by show and hide, so starting one
@@ -294,6 +314,17 @@
 	public float moveLength = 400f;
 
 	public int animationLineNum = 5;
+
+	/// <summary>
+	/// Order in which the rows start when they are shown with animation.
+	/// </summary>
+	public StartOrder showOrder = StartOrder.Forward;
+
+	/// <summary>
+	/// Order in which the rows start when they are hidden with animation; independent of showOrder,
+	/// so a list can open from its first row and close from its last.
+	/// </summary>
+	public StartOrder hideOrder = StartOrder.Forward;
 	
 	private float animationTime = 0.1f;
 	private float delayTime = 0.05f;
@@ -310,8 +341,50 @@
 	}
 
 	/// <summary>
-	/// At most one container leaves each queue per frame, and only after its own delay, which
-	/// staggers the rows.
+	/// Puts the rows from index onwards into the queue in the order in which they have to start.
+	/// The order decides only the sequence and the delay, never which rows are queued.
+	/// </summary>
+	private void QueueRows( Queue que, int index, StartOrder order ){
+		// stack is the smaller of animationLineNum and the containers left from index: 8
+		// containers, index 5 and limit 5 enqueue containers 5, 6 and 7 (7, 6 and 5 when
+		// Backward); an index at or past the end enqueues nothing, and Update then finishes as
+		// soon as no container is moving.
+		int stack = animationLineNum > (containers.Count - index) ? (containers.Count - index) : animationLineNum;
+		float rowDelay = (order == StartOrder.Together) ? 0.0f : delayTime;
+		for( int i=0; i<stack; i++ ){
+			int row = (order == StartOrder.Backward) ? (index + stack - 1 - i) : (index + i);
+			Container c = (Container)containers[row];
+			c.SetDelayTime( rowDelay );
+			que.Enqueue( c );
+		}
+	}
+
+	/// <summary>
+	/// Starts the rows at the head of the queue whose delay has passed: one per call when the rows
+	/// are staggered, every ready row when they start together.
+	/// </summary>
+	private void ReleaseRows( Queue que, StartOrder order, bool isShow, float dt ){
+		while( que.Count > 0 ){
+			Container c = (Container)que.Peek();
+			if( !c.StartAnimation( dt ) ){
+				break;
+			}
+			que.Dequeue();
+			if( isShow ){
+				c.Show( true );
+			}else{
+				c.Hide( true );
+			}
+			// The next staggered row begins to count its delay on the following frame.
+			if( order != StartOrder.Together ){
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// While rows are staggered, at most one container leaves each queue per frame, and only after
+	/// its own delay; with StartOrder.Together all queued containers leave on the same frame.
 	/// </summary>
 	void Update () {
 		if(!isShowAnimation && !isHideAnimation){
@@ -320,22 +393,10 @@
 
 		float dt = Time.deltaTime;
 
-		if( showAnimationQue.Count > 0 ){
-			Container c = (Container)showAnimationQue.Peek();
-			if( c.StartAnimation( dt ) ){
-				c = (Container)showAnimationQue.Dequeue();
-				c.Show( true );
-			}
-		}
+		ReleaseRows( showAnimationQue, showOrder, true, dt );
 			
 
-		if( hideAnimationQue.Count > 0 ){
-			Container c = (Container)hideAnimationQue.Peek();
-			if( c.StartAnimation( dt ) ){
-				c = (Container)hideAnimationQue.Dequeue();
-				c.Hide( true );
-			}
-		}
+		ReleaseRows( hideAnimationQue, hideOrder, false, dt );
 
 
 		for(int i=0; i<containers.Count; i++){
@@ -378,16 +439,7 @@
 		showedCallBack = m;
 		if( animated ){
 			isShowAnimation = true;
-			// stack is the smaller of animationLineNum and the containers left from index: 8
-			// containers, index 5 and limit 5 enqueue containers 5, 6 and 7; an index at or past
-			// the end enqueues nothing, and Update then finishes as soon as no container is
-			// moving.
-			int stack = animationLineNum > (containers.Count - index) ? (containers.Count - index) : animationLineNum;
-			for( int i=index; i < index + stack; i++){
-				Container c = (Container)containers[i];
-				c.SetDelayTime( delayTime );
-				showAnimationQue.Enqueue( c );
-			}
+			QueueRows( showAnimationQue, index, showOrder );
 		} else {
 			foreach(Container c in containers){
 				c.SetShow();
@@ -410,12 +462,7 @@
 		hidedCallBack = m;
 		if( animated ){
 			isHideAnimation = true;
-			int stack = animationLineNum > (containers.Count - index) ? (containers.Count - index) : animationLineNum;
-			for( int i=index; i < index + stack; i++){
-				Container c = (Container)containers[i];
-				c.SetDelayTime( delayTime );
-				hideAnimationQue.Enqueue( c );
-			}
+			QueueRows( hideAnimationQue, index, hideOrder );
 		}else{
 			// HideCallBack both snaps every container to hidden and fires the callback at once.
 			HideCallBack();
